The map table's order lookups search lists from the front every time. The unlock position of a map is found by scanning the unlock list for its id, and the scene position by scanning the scene list. Load also checks whether a scene is new by scanning that list for every row. `GetNewestMapRt` repeats the unlock scan for every running map, and the map panel and bar stacking call these lookups often. Positions should come from direct id lookups built once when the table loads. Every result must stay the same, including -1 for unknown or null ids, repeated ids and rows without a scene id.

Load keeps the table in two parallel shapes. The `unlockOrder` list keeps rows in file order, and a `sceneOrder` list gets each scene id the first time it appears. Positions in either order are answered with `List.IndexOf`. `GetUnlockOrderByProtoId` returns `unlockOrder.IndexOf(protoId)`, and `GetSceneOrder` returns `sceneOrder.IndexOf(proto.SceneId)`. Load itself guards each scene insert with `sceneOrder.Contains`, which is another front-to-back search for every row. `GetProtoById` has the same habit in a milder form: it calls `ContainsKey` and then the indexer, so it hashes the key twice.

The list-as-lookup pattern is the awkward part. `IndexOf` is a reasonable way to ask "where is this item" once. Here, though, the question is asked constantly against data that never changes after Load. I know `GetNewestMapRt` calls `GetUnlockOrderByProtoId` once per running map, and `GetNextProtoId` calls it again on the result. The map panel asks for both the unlock order and the scene order of a proto. Each of those calls walks a list. Since the table is fixed, the natural form is a map from id to position, built in the same loop that already fills the lists.

I plan to add a `Dictionary<string, int>` for unlock positions and one for scene positions, both filled in Load. The unlock list stays, because `GetProtoIdByUnlockOrder` indexes into it by position and the `UnlockOrder` property hands it to callers who enumerate it. The scene list has no use beyond the two searches, and it is private. A counter of scenes seen so far replaces it, and that counter supplies the next scene index.

Several details of the current behaviour have to survive exactly. The first is a repeated map id. `protoDict[p.ID] = p` lets the last row win for the proto, but `unlockOrder.Add` appends both rows, and `IndexOf` reports the first one. With rows m1, m2, m1, `GetUnlockOrderByProtoId("m1")` gives 0 today, and `GetProtoIdByUnlockOrder(2)` gives "m1". The new unlock map must therefore record an id only the first time it is seen. The position recorded is `unlockOrder.Count` just before the append, which is the same 0. The list still gets all three rows, so position 2 still maps back to "m1".

The second detail is null. `List.IndexOf(null)` is legal and returns -1 for a list without nulls. `Dictionary.TryGetValue(null, …)` throws. `GetUnlockOrderByProtoId` is reachable with whatever `rt.protoId` holds on a running map, so a null there returns -1 today and must keep doing so. I guard it with an explicit null check before the lookup. Table ids themselves cannot be null, because `protoDict[p.ID] = p` would already throw during Load. The unlock map therefore never needs a null key.

The scene id is the harder case. If a map row lacks its scene attribute, the deserialiser probably leaves `SceneId` null. The current code accepts that quietly: `sceneOrder.Contains(null)` is false the first time, null is appended and takes a real index, and `IndexOf(null)` finds it later. A dictionary cannot hold that key, and replacing null with an empty string would merge two scenes if a table ever had both. So I keep a separate field for the index of the null scene, starting at -1 and set from the shared counter the first time a sceneless row appears. `GetSceneOrder` returns that field when the proto's `SceneId` is null. For any proto that came from the table, that field has already been assigned.

`GetProtoById` moves to `TryGetValue`, written the same way `GetRtById` already does it: an out local followed by a return. The result for a missing id is still null. A null id still throws, as `ContainsKey` does today, so nothing changes there.

Here is an example table: m1 in scene A, m2 in scene A, m3 in scene B. Today `GetSceneOrder("m3")` searches the list [A, B] and finds B at 1. `GetUnlockOrderByProtoId("m3")` searches [m1, m2, m3] and finds 2. With the new maps, scene A maps to 0 and B to 1, and m1, m2 and m3 map to 0, 1 and 2. The same calls read 1 and 2 directly. For an unknown "m9", both versions give -1 for the unlock order. `GetSceneOrder("m9")` still returns -1 from the proto null check, and that check stays in place.

A second example adds a row m4 with no scene id after m3. Today the scene list becomes [A, B, null], and `GetSceneOrder("m4")` is 2. In the new version the counter is 2 when m4 is read, so the null-scene field becomes 2, and the result is again 2. If m4 sat first in the table, the null scene would take index 0 in both versions.

Load already resets every static collection, because it doubles as the reset for a fresh table. The new maps, the counter and the null-scene field have to be reset in the same place. Otherwise a second Load would leave stale positions behind, or keep counting from the previous table's scene count.

I considered keeping the scene list and only swapping `Contains` for a set. That removes one search but leaves `IndexOf` in `GetSceneOrder`, and the parallel structures end up describing the same thing twice. I also considered LINQ over `lib.protos`. It would obscure the first-occurrence rule, and it adds a dependency the file does not use now. One pass in the existing loop keeps the rule visible next to the comment that explains it.

Several comments need attention. The header still describes the orders correctly, but it should say that positions come from id-keyed lookups now. The scene comment in Load needs one more sentence about the null case. The remark on `GetUnlockOrderByProtoId` should say that a null id also yields -1. The comments in `GetNewestMapRt` and `GetNextProtoId` talk about -1 for unknown protos and for "no running map". Those remain true because the return values do not change, so I leave them alone.

A test should pin down the equivalences the old search gave for free. The table should have repeated scenes, one repeated map id and one row without a scene id. It should assert the unlock and scene positions for each id, -1 for an unknown id and for null, and that `GetProtoIdByUnlockOrder` still returns the repeated id at its later position. It should also call Load twice with different tables, to show that positions from the first table do not leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Loads the map table from XML into static lookups and keeps the static set of running maps keyed
  * by their long id. Table order in the file defines the unlock order, and the first appearance of
- * each scene id defines the scene order, which MapLevelRt uses to stack bars vertically. Queries
+ * each scene id defines the scene order, which MapLevelRt uses to stack bars vertically. Both
+ * orders are indexed by id here, so looking up a position does not scan a list. Queries
  * for the newest map, the next map to unlock, total income and camera limits all iterate mapRts.
  * Load clears the running maps, so it must run before any MapLevelRt is added.
  */
@@ -23,7 +24,19 @@
     private static string currency = "silver_fish";
     private static Dictionary<string, MapLevelProto> protoDict = new Dictionary<string, MapLevelProto>();
     private static List<string> unlockOrder = new List<string>();
-    private static List<string> sceneOrder = new List<string>();
+    /// <summary>
+    /// 模版id - 解锁序号（重复的id取第一次出现的位置）
+    /// </summary>
+    private static Dictionary<string, int> unlockIndex = new Dictionary<string, int>();
+    /// <summary>
+    /// 场景id - 场景序号（首次出现的顺序）
+    /// </summary>
+    private static Dictionary<string, int> sceneIndex = new Dictionary<string, int>();
+    /// <summary>
+    /// 没有场景id的地图所在场景的序号，-1 表示表里没有这种地图
+    /// </summary>
+    private static int noSceneIndex = -1;
+    private static int sceneCount = 0;
     private static Dictionary<long, MapLevelRt> mapRts = new Dictionary<long, MapLevelRt>();
 
     /// <summary>
@@ -35,14 +48,27 @@
         currency = lib.upgradeCurrency;
         protoDict = new Dictionary<string, MapLevelProto>();
         unlockOrder = new List<string>();
-        sceneOrder = new List<string>();
+        unlockIndex = new Dictionary<string, int>();
+        sceneIndex = new Dictionary<string, int>();
+        noSceneIndex = -1;
+        sceneCount = 0;
         foreach (MapLevelProto p in lib.protos)
         {
             protoDict[p.ID] = p;
+            // A repeated id keeps the index of its first row, as a search from the front would.
+            if (!unlockIndex.ContainsKey(p.ID)) unlockIndex.Add(p.ID, unlockOrder.Count);
             unlockOrder.Add(p.ID);
             // Several maps can share a scene and only the first occurrence assigns its index:
-            // scenes A, A, B give A the index 0 and B the index 1.
-            if (!sceneOrder.Contains(p.SceneId)) sceneOrder.Add(p.SceneId);
+            // scenes A, A, B give A the index 0 and B the index 1. A map without a scene id still
+            // takes a place in this order; it is kept apart because a dictionary has no null key.
+            if (p.SceneId == null)
+            {
+                if (noSceneIndex < 0) noSceneIndex = sceneCount++;
+            }
+            else if (!sceneIndex.ContainsKey(p.SceneId))
+            {
+                sceneIndex.Add(p.SceneId, sceneCount++);
+            }
         }
         mapRts = new Dictionary<long, MapLevelRt>();
     }
@@ -57,8 +83,9 @@
 
     public static MapLevelProto GetProtoById(string id)
     {
-        if (protoDict.ContainsKey(id)) return protoDict[id];
-        return null;
+        MapLevelProto proto;
+        protoDict.TryGetValue(id, out proto);
+        return proto;
     }
 
     public static string GetProtoIdByUnlockOrder(int order)
@@ -69,8 +96,10 @@
 
     public static int GetUnlockOrderByProtoId(string protoId)
     {
-        // Returns -1 for an id that is not in the table.
-        return unlockOrder.IndexOf(protoId);
+        // Returns -1 for an id that is not in the table, including a null id.
+        int order;
+        if (protoId != null && unlockIndex.TryGetValue(protoId, out order)) return order;
+        return -1;
     }
 
     /// <summary>
@@ -80,7 +109,10 @@
     {
         MapLevelProto proto = GetProtoById(protoId);
         if (proto == null) return -1;
-        return sceneOrder.IndexOf(proto.SceneId);
+        if (proto.SceneId == null) return noSceneIndex;
+        int order;
+        if (sceneIndex.TryGetValue(proto.SceneId, out order)) return order;
+        return -1;
     }
 
     /// <summary>
